Callers can ask which chains lead from a source to a final output stream, but a branch that stops early disappears without a trace. If a stream could feed others and feeds none, nothing tells the caller where the signal gets stuck. Worse, if streams feed each other in a loop that includes the source, the search never finishes. Callers should be able to ask separately for the unfinished chains from a source, each listed up to the stream where it stops, with a loop counting as unfinished. Finished chains must keep their present contents and order, and a loop must no longer hang the lookup.

The present walk in `GetStreamChains` has only one way to produce a result. It peeks at the top of the stack, and if that stream is not `IStreamsOut`, it yields the stack as an array from source to end. Otherwise it loops over `GetStreamsFedBy(last)` and recurses. When `GetStreamsFedBy` returns nothing, the loop body never runs and the branch leaves no trace. The summary comment admits this, so it is intended behaviour for finished chains, but it also means that a caller cannot tell an idle source from a route that is broken halfway.

The second weakness is in the same recursion. Nothing checks whether a fed stream is already on the stack. `GetFeedingStream` gives each input one feeding stream, so as long as the links do not change during the walk, the only stream that can come round again is the one the walk started from. Any other stream on the stack already has its predecessor as its feeder. That case is enough, though: the walk pushes the same streams over and over, and the recursion deepens until the stack overflows.

Two examples show this. Suppose source S feeds A and P, where A is `IStreamsOut` with nothing behind it and P is not `IStreamsOut`. Today the result is the single chain S, P, and A is never mentioned. Under the new code `GetStreamChains` still gives S, P, and the query for unfinished chains gives S, A. Now suppose S feeds A and A feeds S. Today the stack grows as S, A, S, A and no chain is ever yielded. Under the new code the finished chains are empty, and the unfinished query gives S, A once.

I want one walk that reports every branch, with the two public queries filtering its output. The alternative is a second recursive method for unfinished chains, but then the push, pop and loop handling would exist twice and could drift apart. A flag on the existing method would be shorter, but it would blur what `GetStreamChains` promises. So the recursion moves into a private `WalkStreamChains`, `IsComplete` looks at the last stream of a chain, and `GetOpenStreamChains` keeps the chains that `GetStreamChains` leaves out.

The filter has to reproduce the old condition exactly. The old code yields when `chain.Peek() as IStreamsOut` is null, and `IsComplete` is true when the last element is not `IStreamsOut`, which is the same test. This includes a null element, which appears when the source is not a `Stream`: the old code yields a chain holding just that null, and `IsComplete` accepts it as well. Order is kept because the walk visits the fed streams in the same sequence, and `Where` does not reorder. The result also stays lazy, since `Where` enumerates the walk only on demand.

For the loop check I compare by reference. `GetStreamsFedBy` finds its matches with `==` between a `Stream` and an `IStreamsOut`, and I do not want to depend on how `Stream` may define `Equals`. When a fed stream is already on the stack, the walk yields the chain as it stands and continues with the next sibling, so a finished branch beside the loop is still found. Calling `Any` before the `foreach` costs no second lookup, because `GetStreamsFedBy` returns an array. The linear scan of the stack should not matter, as chains are probably short.

A test should pin down both examples, and also a source that feeds nothing, which gives one unfinished chain holding only the source. It should check a loop with a finished sibling, where S feeds A and A feeds both S and P: the finished result is S, A, P and the unfinished result is S, A. Finally, it should confirm that a fully enumerated stack passed in by a caller ends up with the streams it started with, because every push is still matched by a pop.

@@ -1,7 +1,8 @@
 /*
  * Collects the streams of every host's streaming node and follows the feed links between them.
  * Chains are built by repeatedly finding the streams whose feeding stream is the last stream in
- * the chain.
+ * the chain. A chain is complete when its last stream is not IStreamsOut. A chain that stops
+ * before that, or that runs back into itself, is open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
       return context.GetStreams().OfType<IStreamsIn>().Where(i => GetFeedingStream(i) == source).Cast<Stream>().ToArray();
     }
 
+    private static bool IsComplete(Stream[] chain) {
+      return !(chain[chain.Length - 1] is IStreamsOut);
+    }
+
     public static Stream GetFeedingStream(IStreamsIn input) {
       return input?.FeedingStream as Stream;
     }
@@ -42,19 +47,43 @@
     }
 
     /// <summary>
-    /// Depth-first walk over one shared stack. A stream that is not IStreamsOut ends a chain, and
-    /// the chain is yielded as an array copy ordered from source to end. Pop restores the stack
-    /// before the next sibling is tried. A stream that is IStreamsOut but feeds nothing yields no
-    /// chain.
+    /// Chains from the source that stop at a stream that is IStreamsOut, either because it feeds
+    /// nothing or because it feeds a stream already in the chain.
+    /// </summary>
+    public static IEnumerable<IEnumerable<Stream>> GetOpenStreamChains(this IRoutingContext context, IStreamsOut source) {
+      var chain = new Stack<Stream>();
+      chain.Push(source as Stream);
+      return context.WalkStreamChains(chain).Where(l => !IsComplete(l));
+    }
+
+    /// <summary>
+    /// Continues the given chain to every stream that is not IStreamsOut. A stream that is
+    /// IStreamsOut but feeds nothing yields no chain here, see GetOpenStreamChains.
     /// </summary>
     public static IEnumerable<Stream[]> GetStreamChains(this IRoutingContext context, Stack<Stream> chain) {
+      return context.WalkStreamChains(chain).Where(IsComplete);
+    }
+
+    /// <summary>
+    /// Depth-first walk over one shared stack. Every branch is yielded, complete or open, as an
+    /// array copy ordered from source to end. Pop restores the stack before the next sibling is
+    /// tried.
+    /// </summary>
+    private static IEnumerable<Stream[]> WalkStreamChains(this IRoutingContext context, Stack<Stream> chain) {
       var last = chain.Peek() as IStreamsOut;
-      if (last == null)
+      var fed = last == null ? Enumerable.Empty<Stream>() : context.GetStreamsFedBy(last);
+      if (!fed.Any())
         yield return chain.Reverse().ToArray();
       else {
-        foreach (var s in context.GetStreamsFedBy(last)) {
+        foreach (var s in fed) {
+          // A stream already in the chain closes a feed loop, so this branch stops here.
+          if (chain.Any(c => ReferenceEquals(c, s))) {
+            yield return chain.Reverse().ToArray();
+            continue;
+          }
+
           chain.Push(s);
-          foreach (var l in context.GetStreamChains(chain))
+          foreach (var l in context.WalkStreamChains(chain))
             yield return l;
 
           chain.Pop();
